Audio effects are meant to refresh their label when a nested value is edited, but this only works for a property that holds one nested value. When a property holds a list of them and the list is swapped, the swap does nothing for the items: edits to the new ones never refresh the label, and discarded ones are never released. Effects with a variable number of parts should behave like those with a single part. Items present in both lists must not be counted twice, and properties holding one nested value must keep working as they do today.

SubscribeUndoredoCommandCreatedEvent is the place where the Label hook moves from a replaced value to its successor. It asks one question of each side: is this object itself an IUndoRedoable? If so, the handler is detached from the old one and attached to the new one. A list of nested values answers no, because the list is only a container, so both branches are skipped and nothing happens to the items inside it. The class comment promises a Label change for every IUndoRedoable property value, and for items held in a list that promise stops at the container.

The effect is lopsided where an effect's GetAnimatables returns list items, which is probably how a list-based effect would expose them. The constructor hooks the items that exist at that moment. Once the list is replaced, the discarded items still carry the handler and the fresh ones have none. An old item that is still referenced somewhere can raise Label on an effect that no longer owns it, while editing a new item leaves the bound text stale.

Take a property holding the list [a, b], with both items hooked at construction, and assign [b, c]. Under the present lines neither condition matches, so a and b stay attached and c is never attached. Under the new lines the handler comes off a and b, then goes onto b and c, so a is silent and b and c each give one Label notice per command. For a property going from a single value p to a single value q, both versions detach p and attach q, which is exactly what I want to keep.

I considered giving derived effects a protected method to hook their own items, but every list-based effect would then have to remember to call it on each swap, and to release the old items too. The swap already passes through this one method with both values in hand, so the natural step is to widen what counts as a nested value here. A small private iterator, EnumerateUndoRedoables, yields the objects to hook for any value, and the subscribing method runs it once for the old side and once for the new side. Both directions then share one rule and cannot drift apart.

Order matters more with lists than it did with single values. All old items have to be released before any new item is attached; otherwise an item kept in both lists could lose the hook it has just been given. An item that occupies two places in a list is attached twice and later released twice, so the count stays balanced. I leave that alone, since two properties holding the same object already behave in the same way.

The test for a list is IReadOnlyList<IUndoRedoable> rather than any enumerable. The interface is covariant, so lists of a concrete nested class match, while a lazy query that might build new objects on each pass does not. Null items are skipped. Value types are left out of the list case because a default ImmutableArray throws when enumerated, and a property assignment that works now must not start throwing. An object that is both IUndoRedoable and a list is still hooked only as itself, as before.

Two limits remain, and the comments should state them. The list is read at the moment of the swap, so adding to or removing from a mutable list in place moves no hooks. Items of an initial list are hooked in the constructor only if GetAnimatables returns them. Built-in effects such as VolumeEffect and PhaserEffect derive straight from this base. Those without list properties see no difference, and any that do have one will start raising extra Label notices, which is the purpose.

A test should use a small effect with a list property and count Label notices. After replacing [a, b] with [b, c], a command from a should give none, and one from b or c should give exactly one each. It should also cover replacing a list with null, a list containing a null item, a default ImmutableArray being replaced without an exception, and a single nested value being swapped as it is today.

@@ -1,7 +1,8 @@
 /*
  * Gives audio effects an enabled flag, a remark and Label change notices. The constructor hooks
  * every animatable that GetAnimatables returns. Both Set overloads move the hook from the replaced
- * value to the new one whenever an IUndoRedoable value is swapped. GetResources lists the content
+ * value to the new one whenever an IUndoRedoable value, or a list of them, is swapped; for a list
+ * the hook sits on each item. GetResources lists the content
  * ids parsed from Remark and, for a plug-in type, the plug-in itself as an audio effect resource.
  * File listing and file replacement do nothing unless a subclass overrides them.
  */
@@ -20,7 +21,8 @@
     /// <summary>
     /// Base for audio effects (the twin of VideoEffectBase). Every animatable child and every IUndoRedoable property value
     /// forwards its undo/redo commands as a Label change, so anything bound to Label refreshes when
-    /// a nested value is edited.
+    /// a nested value is edited. A property that holds a list of IUndoRedoable items forwards the
+    /// commands of each item once the list has been assigned through Set.
     /// </summary>
     public abstract class AudioEffectBase : Animatable, IAudioEffect
     {
@@ -43,7 +45,8 @@
         /// <summary>
         /// Derived field initializers have already run at this point, but the derived constructor
         /// body has not, so only what GetAnimatables returns now gets hooked here; values assigned
-        /// later are hooked only when they go through Set.
+        /// later are hooked only when they go through Set. Items of an initial list are hooked here
+        /// only if GetAnimatables returns them.
         /// </summary>
         public AudioEffectBase()
         {
@@ -88,19 +91,47 @@
         }
 
         /// <summary>
-        /// Unhooks before hooking, so if the old and new values are the same object the handler
-        /// ends up attached once; values that are not IUndoRedoable, null included, are skipped.
+        /// Unhooks everything on the old side before hooking the new side, so an object or list
+        /// item found on both sides does not collect a second handler from the swap.
         /// </summary>
         private void SubscribeUndoredoCommandCreatedEvent<T>(T oldValue, T value)
         {
-            if (oldValue is IUndoRedoable undoRedoable)
+            foreach (var undoRedoable in EnumerateUndoRedoables(oldValue))
             {
                 undoRedoable.UndoRedoCommandCreated -= Animation_UndoRedoCommandCreated;
             }
 
-            if (value is IUndoRedoable undoRedoable2)
+            foreach (var undoRedoable in EnumerateUndoRedoables(value))
             {
-                undoRedoable2.UndoRedoCommandCreated += Animation_UndoRedoCommandCreated;
+                undoRedoable.UndoRedoCommandCreated += Animation_UndoRedoCommandCreated;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value itself if it is IUndoRedoable, or else the non-null items of a list of
+        /// them; anything else, null included, gives nothing. A list is read as it stands at the
+        /// swap, so changing a mutable list in place moves no hooks.
+        /// </summary>
+        private static IEnumerable<IUndoRedoable> EnumerateUndoRedoables(object? value)
+        {
+            if (value is IUndoRedoable undoRedoable)
+            {
+                yield return undoRedoable;
+                yield break;
+            }
+
+            // Value types are left out because a default ImmutableArray throws when enumerated.
+            if (value is ValueType || value is not IReadOnlyList<IUndoRedoable> items)
+            {
+                yield break;
+            }
+
+            foreach (var item in items)
+            {
+                if (item is not null)
+                {
+                    yield return item;
+                }
             }
         }
 
